The placeholder entry at the end of the Bluetooth device list should tell the user whether discovery is running, but it drifts out of step. A device reported just after discovery was stopped for a connection brings the placeholder back, although nothing is being searched any more. The opposite happens too: starting a new scan after that leaves the placeholder out until the first device is reported. We want it present from the moment a scan starts, and gone once discovery has stopped or could not start. Late-reported devices should still be listed.

The list carries an extra item flagged LastBindingObject at its end, and connecting to a device is meant to drop it because discovery stops first. As the code stands, nothing records whether discovery is on. The stop path removes the item once, and the scan callback unconditionally removes it and adds it again for every report. The placeholder therefore follows whichever of the two ran last on the main thread, not the state of the scan.

That matters because the stop and the reports come from different places. The scan runs off the UI thread and each report is queued to the main thread, while the stop also works on a thread-pool thread and queues its removal. A report that is handled after the removal is perfectly possible, since a Bluetooth stack may deliver a result that was already under way when discovery was cancelled. With the present lines that single report restores the placeholder, and nothing takes it away again while the connection is attempted.

Take a list holding [A, placeholder]. The user connects, the service reports true, and the removal leaves [A]. If A is now reported once more, its address is already listed, so no device is added, yet the unconditional add turns the list into [A, placeholder]. If the late report is B, the result is [A, B, placeholder]. With the state remembered, the same two reports give [A] and [A, B].

The mirror case is a scan that starts after such a stop. The failure callback of a connection only resets IsProcessing and shows an error, so the user is probably still on the page with [A] and can refresh. SearchDevices goes straight to the background task and does not touch the list, so it stays [A] until some device answers. If none does, the user never sees any sign that a scan is on. Marking discovery as running at the start of SearchDevices makes it [A, placeholder] at once.

So I want one boolean, isDiscovering, and one rule for the placeholder: take it out, then put it back at the end only if discovery is on. SetDiscovering stores the flag and applies the rule to the current list; the scan callback applies the rule to the collection it has just updated. The flag, like the list, is only touched on the main thread, so it needs no lock. SearchDevices is called by the page appearing and by the refresh click, both of which are main-thread events, and the other two changes of state happen inside BeginInvokeOnMainThread.

A simpler idea is to ignore every report that arrives after the stop. I prefer not to, because the device is real and today it does get listed; if the connection fails, the user may well want to pick it. Only the placeholder is wrong in that case. Another idea is to number the scans and drop reports from older ones. That relies on how Scan4Devices treats a second call while the first is still running: if it keeps using the first callback, a refresh would silence every further report. A plain flag makes no such assumption.

The false result from Scan4Devices needs the same care. It is treated as Bluetooth being off, and since SearchDevices now announces a scan up front, leaving the flag set there would claim a scan that never began. Turning it off just before the message is shown keeps the rule honest; the message and the closing of the page stay as they are. When StopDiscovering's service call reports false, on the other hand, the flag stays on and the placeholder remains, which matches the present condition around the removal.

Some details of the callback have to survive. When the list is empty it builds a new collection and assigns it to ItemsSource afterwards, so the placeholder rule must take the collection as an argument and not read ItemsSource itself. An empty list is reachable: stopping with only the placeholder present leaves nothing. A late B then gives [B], where the present lines give [B, placeholder].

One narrow overlap remains. If a refresh comes in while a stop is still being carried out, the queued stop may switch the flag off after the new scan has switched it on, and the placeholder stays away until the next scan. The page is marked as processing during a connection, which probably keeps the user from refreshing then; that is worth checking by hand. The comments that describe the placeholder as always kept need to follow the new rule as well.

A test with a fake Bluetooth service should pin down the order of events: stop and then report a known and an unknown address, and expect no placeholder but the new device listed; start a scan on [A] and expect the placeholder before any report; report during a scan and expect exactly one placeholder, in last position; return false from the scan and expect it gone.

@@ -2,7 +2,8 @@
  * Lists nearby Bluetooth devices and connects to the one the user picks. Scans start when the page
  * appears and when refresh is clicked, running off the UI thread. Each device the scan reports is
  * added to the list's ObservableCollection on the main thread, skipped if its address is already
- * listed, and a placeholder item flagged LastBindingObject is kept at the end. Connecting first
+ * listed. A placeholder item flagged LastBindingObject is kept at the end while discovery is on: it
+ * appears as soon as a scan starts and does not return for late reports. Connecting first
  * stops discovery, which drops the placeholder, then passes the device to the Bluetooth dependency
  * service. Its success callback records the printer address and closes the page; its failure
  * callback shows an error.
@@ -30,8 +31,8 @@
 
             var items = new ObservableCollection<BTDevice>();
 
-            // Until a scan reports a device, the placeholder is the only entry; each scan update
-            // removes it and adds it again, so it stays last.
+            // Until a scan reports a device, the placeholder is the only entry; while discovery is
+            // on, each scan update removes it and adds it again, so it stays last.
             items.Add(new BTDevice { LastBindingObject = true });
 
             devices.ItemsSource = items;
@@ -89,7 +90,9 @@
                 if (Xamarin.Forms.DependencyService.Get<IDependencyBlueTooth>().StopDiscovering().Result)
                 {
                     Device.BeginInvokeOnMainThread(() => {
-                        ((ObservableCollection<BTDevice>)devices.ItemsSource).RemoveAll(x => x.LastBindingObject);
+                        // Device reports may still be handled after this point. They find
+                        // discovery off, so they do not bring the placeholder back.
+                        SetDiscovering(false);
                     });
                 }
 
@@ -110,8 +113,35 @@
             await SearchDevices();
         }
 
+        // Whether discovery is on. Like the list, it is read and written on the main thread only.
+        private bool isDiscovering;
+
+        // Records whether discovery is on and shows or drops the placeholder to match. Must be
+        // called on the main thread.
+        private void SetDiscovering(bool value)
+        {
+            isDiscovering = value;
+
+            UpdatePlaceholder((ObservableCollection<BTDevice>)devices.ItemsSource);
+        }
+
+        // Leaves exactly one placeholder, in last position, while discovery is on and none
+        // otherwise. The collection is passed in because a scan update may be filling a new one
+        // that is not the ItemsSource yet.
+        private void UpdatePlaceholder(ObservableCollection<BTDevice> items)
+        {
+            items.RemoveAll(x => x.LastBindingObject);
+
+            if (isDiscovering)
+                items.Add(new BTDevice { LastBindingObject = true });
+        }
+
         private Task SearchDevices()
         {
+            // Called from page and button events, so this is the main thread. The placeholder
+            // shows at once, without waiting for the first device.
+            SetDiscovering(true);
+
             return Task.Run(async () => {
                                  if (!await Xamarin.Forms.DependencyService.Get<IDependencyBlueTooth>().Scan4Devices(device => {
                                      Device.BeginInvokeOnMainThread(() => {
@@ -128,9 +158,10 @@
                                                            if (!items.Any(x => object.Equals(x.DeviceAddress, device.DeviceAddress)))
                                                                items.Add(device);
 
-                                                           items.RemoveAll(x => x.LastBindingObject);
-
-                                                           items.Add(new BTDevice { LastBindingObject = true });
+                                                           // A report handled after discovery was
+                                                           // stopped still lists its device, but gets
+                                                           // no placeholder: [A] becomes [A, B].
+                                                           UpdatePlaceholder(items);
 
                                                            // Reassigning is needed when a new collection was
                                                            // created above; otherwise it sets the same instance
@@ -141,8 +172,11 @@
                                  }))
                                  {
                                      // A false result from Scan4Devices is treated as Bluetooth
-                                     // being off: the message is shown, then the page is closed.
+                                     // being off: the placeholder is dropped, as no scan is on, the
+                                     // message is shown, then the page is closed.
                                      Device.BeginInvokeOnMainThread(async () => {
+                                                                   SetDiscovering(false);
+
                                                                    await MessageBox.Show("Bluetooh has not been enabled", "Error!", MessageBoxButtons.OK, this);
 
                                                                    await Navigation.PopAsync(true);
